The NamedDates migration uses one cutoff to decide what is in milliseconds, and far-future dates fall on the wrong side of it. An end-of-year-9999 date is divided by 1000 again on the next run and ends up in 1978, and the same date already stored in seconds is damaged at once. Dates before 1970 in milliseconds are never converted.

Converted dates must stay put on later runs, and pre-1970 ones must convert too. Values that are no date in either unit should be left alone. Where both readings give a date, seconds should win, even though milliseconds from 1974 to early 1978 then stay unconverted.

The date migration rests on a single comparison: a value above BIG_ENOUGH_TO_BE_A_TIMESTAMP_IN_MILLIS, which is 146430414500, counts as milliseconds and is divided by 1000. The same comparison decides whether the map needs rebuilding at all and which entries change during the rebuild. For present-day dates it works, because a current time in seconds is far below the cutoff and the same time in milliseconds is far above it.

The trouble is that 146430414500 is also a perfectly good number of seconds, somewhere around the year 6610. Any later date in seconds is above the cutoff and is mistaken for milliseconds. Such dates are not exotic in practice: code that wants to say "never" often uses the largest date the platform has, which is the end of year 9999. I don't know that this program stores one, but nothing in the comparison protects it if it does.

Take 253402300799999, the last millisecond of year 9999. Under the present lines the first run turns it into 253402300799, which is the correct number of seconds. That result is still greater than 146430414500, so the next run divides again and leaves 253402300, a day in January 1978. The comment beside the conversion promises that a second run changes nothing, and that holds for its own example of 2,000,000,000,000 but not for this one. If the value arrives as 253402300799 in seconds to begin with, the very first run ruins it.

This matters because MigrateVersion is not a one-off. The local user service calls it on the current user and the delta holder calls it on the user delta, both acting on the returned bool. Probably the same stored data passes through many times over its life, so a conversion that does not settle after one pass is a slow corruption, and each extra pass also reports a change that should not exist.

The lower side has the opposite gap. A date before 1970 is negative, and no negative number exceeds the cutoff. So -500000000000, a moment in 1954 in milliseconds, is left as it is. Read as seconds it lies many thousands of years before year 1, which no DateTime can express, so there is no doubt that it is milliseconds.

Both faults come from asking whether a number is big, when the useful question is whether it is a date. In seconds, the representable dates run from -62135596800, the start of year 1, up to the start of year 10000 at 253402300800. A number inside that range can be seconds and should be trusted as such. A number outside it, but inside the same range multiplied by 1000, can only be milliseconds. That gives a rule that covers both signs and needs no guess about which years are likely.

The rule also settles by construction. Whatever it accepts as milliseconds lies within a thousand times the seconds range, so dividing by 1000 always lands inside the seconds range, where the rule refuses to touch it again. With the new lines 253402300799999 becomes 253402300799 and stays there, -500000000000 becomes -500000000, and the familiar 2,000,000,000,000 still becomes 2,000,000,000.

Simply raising the existing constant would cure the year 9999 case, but it would leave negative dates alone and would still keep dividing numbers that are no date at all. long.MaxValue, for example, is above the present cutoff for three runs in a row and finishes as 9223372036, which looks like a genuine date and is meaningless. With an outer limit on the milliseconds side, such a number is neither converted nor reported as a change. Recording in the user data that the dates have been migrated would be another way to stop repeats, but it alters what is stored, and it would still misjudge a far-future seconds value on the first run.

There is a cost, and it should be accepted openly. The numbers from 146430414501 to 253402300800 are dates in either unit: milliseconds between August 1974 and January 1978, or seconds between roughly year 6610 and the end of year 9999. Today they are taken as milliseconds; from now on they are taken as seconds. The number itself cannot tell the two apart, and only the seconds reading lets a converted value stay where it is. I expect named dates to record things that happen to a user in the program, in which case the 1970s hardly occur, but whether any key holds something like a birth date still has to be checked.

The upper limit deserves one detail. DateTime.MaxValue is a fraction of a second before year 10000, and when its distance from 1970 goes through a double it can round up to exactly 253402300800 seconds or 253402300800000 milliseconds. If the limit were the last whole second of 9999, those rounded forms would fall just outside their ranges. Making the start of year 10000 inclusive in both units keeps them in, and the milliseconds form divides to exactly the seconds limit.

I keep plain long division for the conversion. For negative values it truncates toward zero, so a pre-1970 date with a fractional second moves later by less than a second, which is harmless for this purpose. The lower milliseconds limit, -62135596800000, divides without remainder, so truncation cannot push anything out of the seconds range.

The detection pass and the rebuild have to agree, since a disagreement would either rebuild for nothing or report a change that never happens. I therefore put the decision in one private method, IsTimestampInMilliseconds, and have both ask it. The comments that speak of a threshold need to describe the date ranges instead. MigrateVersion keeps its signature and still returns whether either migration changed something. Dates that earlier runs have already divided too often cannot be repaired here, because 253402300 is itself an ordinary date.

A test should pin down the settling first: migrate a user whose only named date is 253402300799999, expect 253402300799, migrate again and expect false with the value unmoved. The same number stored as seconds should survive the first call. After that come -500000000000 turning into -500000000, long.MaxValue staying intact with no change reported, and the two limits in each unit. A map mixing one milliseconds value with ordinary seconds values would confirm that only the former moves during the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Upgrades stored User data in place. It moves tag counters from string keys of the form "TC_"
  * plus a tag name onto the matching UserTag, and it converts NamedDates values that look like
- * milliseconds into seconds. MigrateVersion reports whether anything changed, so the caller knows
- * to save.
+ * milliseconds into seconds. A value looks like milliseconds when it is no calendar date if read as
+ * seconds but is one if read as milliseconds, so a converted value is never converted again.
+ * MigrateVersion reports whether anything changed, so the caller knows to save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,24 @@
     public class UserMigrationUtil
     {
         /// <summary>
-        /// Any NamedDates value above this is treated as milliseconds and divided by 1000.
+        /// The start of year 1, in seconds since 1970. No DateTime lies before it.
         /// </summary>
-        const long BIG_ENOUGH_TO_BE_A_TIMESTAMP_IN_MILLIS = 146430414500L;
+        const long EARLIEST_DATE_IN_SECONDS = -62135596800L;
+
+        /// <summary>
+        /// The start of year 10000, in seconds since 1970. DateTime.MaxValue lies just before it and
+        /// can round up to it when it goes through a double, so the limit itself counts as a date.
+        /// </summary>
+        const long LATEST_DATE_IN_SECONDS = 253402300800L;
+
+        const long MILLIS_PER_SECOND = 1000L;
+
+        /// <summary>
+        /// The same two limits in milliseconds. Dividing any value between them by
+        /// MILLIS_PER_SECOND gives a value between the limits in seconds.
+        /// </summary>
+        const long EARLIEST_DATE_IN_MILLIS = EARLIEST_DATE_IN_SECONDS * MILLIS_PER_SECOND;
+        const long LATEST_DATE_IN_MILLIS = LATEST_DATE_IN_SECONDS * MILLIS_PER_SECOND;
 
         // ReSharper disable once InconsistentNaming
         Dictionary<string, UserTag> Sl1UserTagKeysToUserTag;
@@ -44,6 +60,10 @@
             return Sl1UserTagKeysToUserTag;
         }
 
+        /// <summary>
+        /// Runs the migrations on the user and returns true when at least one of them changed it.
+        /// Dates converted by an earlier call are left alone and do not count as a change.
+        /// </summary>
         public virtual bool MigrateVersion(User user)
         {
             // The non-short-circuit | runs both migrations even when the first one reports a
@@ -73,7 +93,8 @@
 
         bool MigrateTimestampsInMillisecondsToSeconds(User user)
         {
-            // A single value over the threshold triggers a rebuild of the whole map.
+            // A single value in milliseconds triggers a rebuild of the whole map. Without one, the
+            // map is not touched and no change is reported.
             var needsFixing = NamedDatesContainsTimestampInMilliseconds(user);
             if (needsFixing)
             {
@@ -89,7 +110,7 @@
             {
                 foreach (var pair2 in pair1.Value)
                 {
-                    if (pair2.Value > BIG_ENOUGH_TO_BE_A_TIMESTAMP_IN_MILLIS)
+                    if (IsTimestampInMilliseconds(pair2.Value))
                     {
                         return true;
                     }
@@ -97,6 +118,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the value is a calendar date only if it is read as milliseconds.
+        /// </summary>
+        static bool IsTimestampInMilliseconds(long value)
+        {
+            // Some values are dates in both units. Seconds win there, because a date that has
+            // already been converted must not be divided again.
+            if (IsWithin(value, EARLIEST_DATE_IN_SECONDS, LATEST_DATE_IN_SECONDS))
+            {
+                return false;
+            }
+
+            // A value beyond these limits, such as long.MaxValue, is no date in either unit, so
+            // dividing it would only make up a date.
+            return IsWithin(value, EARLIEST_DATE_IN_MILLIS, LATEST_DATE_IN_MILLIS);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        static bool IsWithin(long value, long earliest, long latest)
+        {
+            return value >= earliest && value <= latest;
         }
 
         void FixNamedDatesInMilliseconds(User user)
@@ -108,11 +154,10 @@
                 fixedNamedDates[pair1.Key] = dateLookup;
                 foreach (var pair2 in pair1.Value)
                 {
-                    // For example, 2,000,000,000,000 becomes 2,000,000,000, which is below the
-                    // threshold, so a second run changes nothing; values at or below the threshold
-                    // are kept.
-                    var newValue = pair2.Value > BIG_ENOUGH_TO_BE_A_TIMESTAMP_IN_MILLIS
-                        ? pair2.Value / 1000
+                    // For example, 2,000,000,000,000 becomes 2,000,000,000. The result is always a
+                    // date in seconds, so a second run changes nothing; all other values are kept.
+                    var newValue = IsTimestampInMilliseconds(pair2.Value)
+                        ? pair2.Value / MILLIS_PER_SECOND
                         : pair2.Value;
                     dateLookup[pair2.Key] = newValue;
                 }
